When a user adds a new dictionary option, the form already knows which type the option belongs to, but the option code starts out empty. The user has to guess a code, and learns that it is taken only when the save is refused with 编码已经存在。 Please have a new option start with a free numeric code for its type, continuing that type's numbering (01, 02 and so on). The user can still type a different code. Nothing should be suggested under the SysDictionary root, and opening the form must stay quick for types with many options. Validation rules and messages stay as they are.

OnNewEntity does one thing today: when the session request carries a ParentId, it copies that into entity.DictType. It never touches OptionId, so whatever the entity starts with, presumably nothing, is what the user gets. The first time the program looks at the code is in OnValidate, where DictionaryBiz.Proxy.Check returning 1 for a new entry leads to 编码已经存在。 and a failed save. The information needed to avoid that round trip is available earlier, because the type is known as soon as OnNewEntity has run.

The natural place for a suggestion is therefore right after DictType is set. I expect a code set there to reach the page by the same path as DictType does, since both are properties of the same entity, though that is worth confirming in the running form. I only fill OptionId when it is null or empty, so if the base class ever hands over an entity that already carries a code, that code survives. When no suggestion can be made I leave the property alone rather than writing an empty string over a null.

To find a free code I want to ask exactly the question the save will ask later. If the suggestion used a different test from the validator, the form could offer a code that is then refused. So I move the type-is-not-empty test and the Check call into a small private helper, IsOptionIdTaken, and let both OnValidate and the suggestion use it. The condition in OnValidate keeps its meaning: an empty DictType still skips the lookup, and a result of 1 still counts as a duplicate.

An alternative is to read the type's rows through DictionaryBiz and take the highest code plus one. I reject it for two reasons. It ties this controller to the column names of a table it otherwise just passes along, and it behaves badly with catch-all codes: a type holding 01 to 05 and 99 would be offered 100, when the user plainly expects 06. Asking about individual codes avoids both problems.

Asking about every number in turn is simple, but each question is probably a database query, and a type with several hundred options would make the form slow to open. Instead I probe 1, 2, 4, 8 and so on until a number is free, and then halve the distance between the last taken number and the free one until they are neighbours. Even across the whole range up to 9999 that stays under thirty lookups, and the first option of an empty type costs one.

Take a type that already holds 01 to 40. Under the present code the new entry has its DictType and no suggested code. With the new code the probes 1, 2, 4, 8, 16 and 32 are taken and 64 is free; then 48 is free, 40 is taken, and 44, 42 and 41 are free. The entry starts with 41 after twelve lookups, where counting up would need forty-one. For an empty type the very first probe is free and the entry starts with 01.

Gaps deserve an honest word. If a type holds 01, 02 and 04, the probes find 4 taken and 8 free, then 6 and 5 free, so the suggestion is 05 and the unused 03 is passed over. That fits the wish to continue the numbering. What the search does guarantee is that the returned number was itself probed and found free, whatever the pattern of gaps, because the upper end only ever moves to a number that has just been checked.

The format has to respect the length rule in OnValidate, which refuses codes of more than four characters. Padding to two digits gives 01 to 99, and larger numbers simply grow to three and four digits, so 9999 is the last one that fits. I name the length limit as a constant beside the largest suggested number, and the validator compares against that name instead of a bare 4. The message keeps its own wording, and codes of exactly four characters remain acceptable.

The doubling must not run past that ceiling, so the next probe is capped at 9999. If 9999 is reached and is taken as well, the search gives up and the code stays as it was. In principle some smaller number could still be free then, but getting there requires every doubling step up to 8192 to be taken too, and I accept an empty field in so unlikely a case.

The root needs separate treatment. OnTreeFilter already treats SysDictionary as something other than a selected type, and a number offered under it would make little sense. I give the name a constant so the filter and the suggestion agree on it, and the suggestion returns nothing for the root or for an empty type. The filter's comparison is against the same text as before, so the SQL it builds does not change.

A suggestion is not a reservation. Two users who open the form for the same type at the same moment can both be offered 04. The first save succeeds, and the second meets the duplicate check in OnValidate, which is the outcome they would get today after typing the same code by hand. Locking or reserving numbers would be far too much machinery for this, so I leave the validator as the final word.

Tests should pin down a few things with a stubbed Check: an empty type yields 01, codes 01 to 03 yield 04, 01 to 05 plus 99 yield 06, and 01 to 99 yield 100. The root and an empty ParentId should leave OptionId untouched without any lookup, and a code already present should be kept. On the validation side, a new entry with a taken code must still fail with the existing message, and a five-character code must still be refused.

@@ -2,9 +2,9 @@
  * Backs a tree-paged editor for dictionary options, each identified by a dictionary type
  * (DictType) and an option code. Tree data comes from DictionaryBiz.Proxy.ListForTree, filtered by
  * the current user's MultiVersion_Type. Grid filtering is built as SQL fragments appended to a
- * criterion string. New entries take their DictType from the session request's ParentId. Saves and
- * deletes go through validators that return an ObjResult with Status 0 on failure and 1 on
- * success.
+ * criterion string. New entries take their DictType from the session request's ParentId and start
+ * with a free numeric code of that type where one can be suggested. Saves and deletes go through
+ * validators that return an ObjResult with Status 0 on failure and 1 on success.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -20,6 +20,13 @@
 {
     public class DictTableController : TreePageController<Dictionary>
     {
+        // The root of the tree, as opposed to a single dictionary type.
+        private const string RootDictType = "SysDictionary";
+        // Longest option code that OnValidate accepts.
+        private const int MaxOptionIdLength = 4;
+        // Largest number that still fits into MaxOptionIdLength characters.
+        private const int MaxSuggestedCode = 9999;
+
         protected override string GetFuncId()
         {
             return "0105";
@@ -34,7 +41,7 @@
             string Cri = "";
             // When ParentId is missing or is the "SysDictionary" root, the filter falls back to a
             // fixed list of six dictionary types; otherwise it narrows to the selected type.
-            if (obj.ParentId != null && obj.ParentId.Value != "SysDictionary")
+            if (obj.ParentId != null && obj.ParentId.Value != RootDictType)
             {
                 if (obj.ParentId.Value != "")
                 {
@@ -76,6 +83,15 @@
             if (requestData != null && requestData.ParentId!=null)
             {
                 entity.DictType = requestData.ParentId;
+                // A code that is already filled in is kept.
+                if (string.IsNullOrEmpty(entity.OptionId))
+                {
+                    string Suggested = SuggestOptionId(entity.DictType);
+                    if (Suggested != "")
+                    {
+                        entity.OptionId = Suggested;
+                    }
+                }
             }
         }
 
@@ -88,8 +104,7 @@
             // when DictType is empty), then the name.
             if (entity.IsNewEntity)
             {//验证代码是否有重码
-                if (!string.IsNullOrEmpty(entity.DictType) &&
-                    DictionaryBiz.Proxy.Check(entity.DictType, BaseUtil.VarToStr(entity.OptionId)) == 1)
+                if (IsOptionIdTaken(entity.DictType, entity.OptionId))
                 {//重码
                     Result.Msg = "编码已经存在。";
                     return Result;
@@ -108,7 +123,7 @@
                 return Result;
             }
 
-            if (entity.OptionId.Length > 4)
+            if (entity.OptionId.Length > MaxOptionIdLength)
             {
                 Result.Msg = "编码长度不能超过4位字符。";
                 return Result;
@@ -123,6 +138,57 @@
 
             Result.Status = 1;
             return Result;
+        }
+
+        private bool IsOptionIdTaken(string dictType, string optionId)
+        {
+            return !string.IsNullOrEmpty(dictType) &&
+                DictionaryBiz.Proxy.Check(dictType, BaseUtil.VarToStr(optionId)) == 1;
+        }
+
+        // Numeric codes have at least two digits: 01, 02 ... 99, 100 ... 9999.
+        private static string FormatOptionId(int number)
+        {
+            return number.ToString("D2");
+        }
+
+        // Finds a free numeric code that continues the numbering of the given type. Returns ""
+        // for the root, for an empty type, and when the search reaches the last number in vain.
+        private string SuggestOptionId(string dictType)
+        {
+            if (string.IsNullOrEmpty(dictType) || dictType == RootDictType)
+            {
+                return "";
+            }
+
+            // Every probe is a lookup, so double the number until a free one turns up instead of
+            // asking for each number in turn.
+            int Taken = 0;
+            int Free = 1;
+            while (IsOptionIdTaken(dictType, FormatOptionId(Free)))
+            {
+                if (Free == MaxSuggestedCode)
+                {
+                    return "";
+                }
+                Taken = Free;
+                Free = System.Math.Min(Free * 2, MaxSuggestedCode);
+            }
+
+            // Then close in on a free number that directly follows a taken one.
+            while (Free - Taken > 1)
+            {
+                int Middle = (Taken + Free) / 2;
+                if (IsOptionIdTaken(dictType, FormatOptionId(Middle)))
+                {
+                    Taken = Middle;
+                }
+                else
+                {
+                    Free = Middle;
+                }
+            }
+            return FormatOptionId(Free);
         }
 
         protected override ObjResult OnDeleteValidate(string id)
